When the application is closed on a form that was opened from another screen, such as a Waldort form opened from FormMantel, the next start is meant to return to that other screen. Today only its name is saved in several of these cases, so the pile, the unsaved-changes mark or the section can come from old or unrelated values. Closing FormHoeheBer can also confuse "new entry" with "unsaved changes". Whatever screen is saved, the values its restore reads should be saved with it. Existing entry names, their use on restore, and screens already saved completely should stay as they are.

CloseButtonPressed stores a screen name under ACTIVE_FORM and up to three numbers under ACTIVE_FORM_INFO1 to INFO3, and RestoreDialog interprets those numbers according to the name. The contract is therefore per name: whoever stores FormMantel must also store what the FormMantel restore reads. The present close code organises its writes by the active form instead, and the two are not always the same.

The difference shows up wherever a form hands over to another screen. In the FormKopf branch with a lot selected and Hilf 2, the name becomes FormMantel and nothing else is written. FormPolter does the same for FormMantel and FormHoehe, and the two Waldort forms do it for FormMantel, FormHoeheBer and FormVorbel. Only the handovers to FormHolz and FormEinstellungen bring their INFO1 along.

So INFO1 and INFO2 keep whatever they held before. Since CloseButtonPressed does its work only once per run, that is probably a leftover from an earlier close. Take FormWaldort with WOWahl 2, lPolter 17 and an old INFO1 of 4. Today the entries say FormMantel with INFO1 4, and the restore sets lPolter to 4, so the user lands on the wrong pile. With the values tied to the stored name, INFO1 becomes 17 and INFO2 takes formMantel.m_bChanged, and the restore reopens pile 17 with the right mark.

The handover to FormHoeheBer is worse, because INFO3 is not merely old. It is written just beforehand with formSelFile.iPage, and nothing replaces it. The restore then treats that page as the section, and a 1 sends it down the Stammzahl path. With id_Los 8, formKopf.Hilf 3, page 1 and SEKTION 2, today's INFO3 is 1 and the Stammzahl list opens. Once the section is saved with the name, INFO3 is 2 and the height path is taken.

There is a second mismatch even when FormHoeheBer itself is active. Close always writes the Eof state of dsSektionsdaten to INFO2. On the height path with iSV_zuerst other than 1, however, the restore opens FormHoehe and uses INFO2 as its m_bChanged flag. With SEKTION 2, iSV_zuerst 0, a changed FormHoehe and a dataset not at Eof, INFO2 is 0 today and the unsaved mark is lost. In the opposite case, an Eof dataset marks an unchanged form as changed.

I split the close into two questions. GetFormToSave answers which screen the next start should open, holding the bPolterListe rule and the Hilf and WOWahl handovers. WriteActiveForm then stores that name together with every number belonging to it. A handover can no longer store a name without its values, because both go through the same switch on the stored name.

The alternative is to add the missing writes inside each handover branch. That would repair today's gaps, but the FormMantel pair would then appear in four branches and the FormHoeheBer rules in three, and the next handover would have to remember them all. The existing repetition of the FormHolz write with formHolz.idType already shows how that grows. I also decide against teaching the restore to distrust values, since it has no way of knowing whether a number is old.

For FormHoeheBer, WriteActiveForm has to make the same choice the restore makes. If SEKTION is 1 or iSV_zuerst is 1, INFO2 is the Eof flag, because those paths ask whether to start a new entry. Otherwise it is formHoehe.m_bChanged. I compare the same SEKTION value that goes into INFO3, so the writer and the reader reach the same branch, as long as iSV_zuerst has not changed between the two runs. It is probably a setting, so such a change should be rare.

On the reading side, the same three steps occur six times: filter dsPolterdaten by id_File, take lPolter from INFO1, and switch to a form. I gather them in OpenPolterForm, so that reading the saved pile is written once, opposite the writer. The order matters and stays: dataset, lPolter, then SwitchToForm. In the FormHoehe restore the first two steps currently happen before the iSV_zuerst check, and moving them into both branches changes nothing, because nothing else lies between them but that comparison.

Several details must survive the move. INFO3 still receives the page before the form-specific values, so a plain FormSelFile keeps its page and FormKopf or FormHoeheBer replaces it. With bPolterListe false, the name is FormSelFile and no other value but that page is written. FormEvalDisp also still becomes FormSelFile. FormKopf hands over only with id_Los other than 0; without a lot it still saves its own three numbers.

The Waldort forms need one small guard. Today id_Waldort is written only for WOWahl 0, while a value outside 0 to 5 keeps the form name and leaves INFO1 alone. WriteActiveForm keeps that condition, so nothing differs there. FormPolter with Hilf 3 still leads to FormHoehe, while FormKopf with the same Hilf leads to FormHoeheBer; I carry that difference over rather than smoothing it out, since nothing in these lines says it is a mistake.

No entry gets a new name and the restore reads each one as before, so entries saved by an earlier run remain readable. A run that saved a stale pile will still restore it once, because the wrong number is already stored; the next close puts it right. The only differences a user should notice are the ones wanted: the handovers arrive with current values, and a FormHoeheBer close on the ordinary height path carries the unsaved mark of FormHoehe.

One assumption needs checking. The handovers now read formMantel, formHoehe and dsSektionsdaten while another form is active. Because the Hilf and WOWahl values probably mean that the user came from those screens, the objects should exist and still hold their state, but I want to confirm that opening FormKopf or a Waldort form does not reset the section dataset. The Stkl tests call app.CloseButtonPressed(false), and its signature and its behaviour for a null active form are untouched.

Tests should pin the stored entries, since they are the contract. The most valuable case seeds INFO1 with 4, sets lPolter to 17 and closes on FormWaldort with WOWahl 2, expecting FormMantel and 17. Next comes a close on FormKopf with Hilf 3, page 1 and section 2, expecting INFO3 to be 2. A third closes FormHoeheBer with section 2 and a changed FormHoehe, once with iSV_zuerst 0 expecting INFO2 to be 1, and once with iSV_zuerst 1 expecting the Eof flag. A plain FormKopf and a Waldort form with WOWahl 0 round off the unchanged side.

@@ -2,11 +2,11 @@
  * Saves which screen was open when the application closes and rebuilds that screen on the next
  * start. It also picks the best-matching template row for a wood record, expands %Token%
  * placeholders in paths, and moves matching files from the temp folder to the backup folder.
- * CloseButtonPressed writes the active form's name under ACTIVE_FORM plus up to three numbers
- * under ACTIVE_FORM_INFO1..3. RestoreDialog reads those entries back and replays the same button
- * clicks a user would make to reach that form, so the selection lists and datasets are filled the
- * normal way. The meaning of each INFO value depends on the form name, so both methods must be
- * changed together.
+ * CloseButtonPressed writes the name of the screen to reopen under ACTIVE_FORM plus up to three
+ * numbers under ACTIVE_FORM_INFO1..3. RestoreDialog reads those entries back and replays the same
+ * button clicks a user would make to reach that form, so the selection lists and datasets are
+ * filled the normal way. The meaning of each INFO value depends on the saved form name, so
+ * WriteActiveForm, which writes them, and RestoreDialog must be changed together.
  */
 using System;
 using System.Linq;
@@ -171,53 +171,46 @@
 		// the unsaved-changes flag.
 		case "FormMantel":
 		    formSelFile.btMantel_Click(null, null);
-		    Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-		    Globals.theApp.lPolter = Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO1"));
-		    Globals.theApp.SwitchToForm("FormMantel");
+		    OpenPolterForm("FormMantel");
 		    Globals.theApp.formMantel.m_bChanged = (Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO2")) == 1);
 		    break;
 		// Same as FormMantel, followed by a click on Hochrechnung to show the calculation view
 		// again.
 		case "FormMantelBer":
 		    formSelFile.btMantel_Click(null, null);
-		    Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-		    Globals.theApp.lPolter = Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO1"));
-		    Globals.theApp.SwitchToForm("FormMantel");
+		    OpenPolterForm("FormMantel");
 		    Globals.theApp.formMantel.m_bChanged = (Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO2")) == 1);
 		    formMantel.btHochrechnung_Click(null, null);
 		    break;
 		case "FormHoehe":
 		    formSelFile.btHoehen_Click(null, null);
-		    Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-		    Globals.theApp.lPolter = Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO1"));
 		    // When iSV_zuerst is 1, FormHoeheBer is shown instead. In that case m_bRestore and the
 		    // changed flag are still set on formHoehe, and the save timer on formHoeheBer is
 		    // started.
 		    if (Globals.theApp.iSV_zuerst == 1)
 		    {
-			Globals.theApp.SwitchToForm("FormHoeheBer");
+			OpenPolterForm("FormHoeheBer");
 			Globals.theApp.formHoehe.m_bRestore = true;
 			Globals.theApp.formHoehe.m_bChanged = (Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO2")) == 1);
 	                Globals.theApp.formHoeheBer.timerSave.Enabled = true;
 		    } 
 		    else 
 		    { 
-			Globals.theApp.SwitchToForm("FormHoehe");
+			OpenPolterForm("FormHoehe");
 			Globals.theApp.formHoehe.m_bChanged = (Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO2")) == 1);
 		    }
 		    break;
 		// INFO3 here holds the SEKTION value saved at close, and only 1 takes the Stammzahl path.
-		// INFO2 is 1 when dsSektionsdaten was at Eof at close, and then a new entry is started
-		// with btNeu instead of reopening lPolter.
+		// Where FormHoeheBer is reopened, an INFO2 of 1 means dsSektionsdaten was at Eof at
+		// close, and then a new entry is started with btNeu instead of reopening lPolter. Where
+		// FormHoehe is reopened, INFO2 is the unsaved-changes flag of FormHoehe.
 		case "FormHoeheBer":
 		    if (Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO3")) == 1) 
 		    {
 			formSelFile.btStammzahl_Click(null, null);
 			if (Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO2")) == 0) 
 			{
-			    Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-			    Globals.theApp.lPolter = Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO1"));
-			    Globals.theApp.SwitchToForm("FormHoeheBer");
+			    OpenPolterForm("FormHoeheBer");
 			} 
 			else 
 			{
@@ -233,9 +226,7 @@
 			{
 			    if (Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO2")) == 0) 
 			    {
-				Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-			        Globals.theApp.lPolter = Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO1"));
-				Globals.theApp.SwitchToForm("FormHoeheBer");
+				OpenPolterForm("FormHoeheBer");
 			    }
 			    else
 			    {
@@ -244,9 +235,7 @@
 			} 
 			else 
 			{ 
-			    Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-			    Globals.theApp.lPolter = Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO1"));
-			    Globals.theApp.SwitchToForm("FormHoehe");
+			    OpenPolterForm("FormHoehe");
 			    Globals.theApp.formHoehe.m_bChanged = (Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO2")) == 1);
 			    formHoehe.btHochrechnung_Click(null, null); 
 			}
@@ -286,6 +275,18 @@
 	}
 
 	/// <summary>
+	/// Shows the given form for the pile saved in INFO1. The Polter dataset is filtered to the
+	/// current id_File and lPolter is set before SwitchToForm, so both are in place when the form
+	/// is shown.
+	/// </summary>
+	private void OpenPolterForm(string sForm)
+	{
+	    Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
+	    Globals.theApp.lPolter = Globals.theApp.ConvertToLong(ReadKonfig("ACTIVE_FORM_INFO1"));
+	    Globals.theApp.SwitchToForm(sForm);
+	}
+
+	/// <summary>
 	/// Runs only once, because bClosing is set at the end and later calls skip everything. It
 	/// writes the navigation state that RestoreDialog reads on the next start.
 	/// </summary>
@@ -300,124 +301,7 @@
 		    // The page is written before the form-specific values, so forms that also write INFO3
 		    // replace it.
 		    WriteKonfig("ACTIVE_FORM_INFO3", Globals.theApp.formSelFile.iPage);
-		    WriteKonfig("ACTIVE_FORM", activeForm.Name);
-		    // When Globals.bPolterListe is false, FormSelFile is stored whatever form is active.
-		    // The restore then only reopens FormSelFile at the saved page.
-		    if (!Globals.bPolterListe)
-		    {
-		        WriteKonfig("ACTIVE_FORM", "FormSelFile");
-		    }
-		    else
-		    {
-		        switch (activeForm.Name)
-		        {
-			    case "FormKopf":
-			        // With a lot selected, Hilf values 1..3 store the follow-up screen (FormHolz,
-			        // FormMantel or FormHoeheBer) instead of FormKopf. Only the FormHolz branch
-			        // also writes INFO1.
-			        if (Globals.theApp.id_Los != 0 && formKopf.Hilf == 1)
-			        {
-							    WriteKonfig("ACTIVE_FORM", "FormHolz");
-							    WriteKonfig("ACTIVE_FORM_INFO1", formHolz.idType);
-			        }
-			        else if (Globals.theApp.id_Los != 0 && formKopf.Hilf == 2)
-							    WriteKonfig("ACTIVE_FORM", "FormMantel");
-							else if (Globals.theApp.id_Los != 0 && formKopf.Hilf == 3)
-							    WriteKonfig("ACTIVE_FORM", "FormHoeheBer");
-			        else
-			        {
-			        // These three values feed RestoreDialog's FormKopf case: INFO1 chooses lot or
-			        // file level, INFO2 chooses the header button, and INFO3 of -1 chooses a new
-			        // header.
-			        WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.id_Los);
-			        WriteKonfig("ACTIVE_FORM_INFO2", Globals.theApp.id_Kopf);
-			        WriteKonfig("ACTIVE_FORM_INFO3", Globals.theApp.id_File);
-			        }
-			        break;
-			    case "FormPolter":
-			        // Hilf 3 stores FormHoehe here, while FormKopf stores FormHoeheBer for the
-			        // same value.
-			        if (formPolter.Hilf == 1)
-			        {
-							    WriteKonfig("ACTIVE_FORM", "FormHolz");
-							    WriteKonfig("ACTIVE_FORM_INFO1", formHolz.idType);
-			        }
-			        else if (formPolter.Hilf == 2)
-							    WriteKonfig("ACTIVE_FORM", "FormMantel");
-							else if (formPolter.Hilf == 3)
-							    WriteKonfig("ACTIVE_FORM", "FormHoehe");
-			        else
-			            WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.id_Polter);
-			        break;
-			    case "FormNf":
-			        if (formNf.Hilf == 1)
-			        {
-							    WriteKonfig("ACTIVE_FORM", "FormHolz");
-							    WriteKonfig("ACTIVE_FORM_INFO1", formHolz.idType);
-			        }
-			        else
-			            WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.id_Nummernfolge);
-			        break;
-			    case "FormVorbel":
-			        WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.id_Vorbel);
-			        break;
-			    case "FormSelWaldort":
-			    case "FormWaldort":
-			        // WOWahl chooses what is stored. A value of 0 keeps the form name and saves
-			        // id_Waldort, while 1..5 store another screen instead. For FormSelWaldort with
-			        // 0, the restore only reopens the list. Values outside 0..5 keep the name
-			        // without writing INFO1.
-			        if (WOWahl == 0)
-			            WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.id_Waldort);
-				    if (WOWahl == 1)
-				    {
-					WriteKonfig("ACTIVE_FORM", "FormHolz");
-					WriteKonfig("ACTIVE_FORM_INFO1", formHolz.idType);
-				    }
-				    if (WOWahl == 2)
-					WriteKonfig("ACTIVE_FORM", "FormMantel");
-				    if (WOWahl == 3)
-					WriteKonfig("ACTIVE_FORM", "FormHoeheBer");
-				    if (WOWahl == 4)
-					WriteKonfig("ACTIVE_FORM", "FormVorbel");
-				    if (WOWahl == 5)
-				    {
-					WriteKonfig("ACTIVE_FORM", "FormEinstellungen");
-	                                // The Hilf value is stored so the settings branch of
-	                                // RestoreDialog can follow the same route.
-	                                WriteKonfig("ACTIVE_FORM_INFO1", formEinstellungen.Hilf);
-				    }
-			        break;
-			    case "FormHolz":
-			        WriteKonfig("ACTIVE_FORM_INFO1", formHolz.idType);
-			        break;
-			    case "FormMantel":
-			    case "FormMantelBer":
-			        // lPolter and the changed flag (1 or 0) are what the restore needs to reopen
-			        // the same pile with the same unsaved state.
-			        WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.lPolter);
-			        WriteKonfig("ACTIVE_FORM_INFO2", formMantel.m_bChanged ? 1 : 0);
-			        break;
-			    case "FormHoehe":
-			        WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.lPolter);
-			        WriteKonfig("ACTIVE_FORM_INFO2", formHoehe.m_bChanged ? 1 : 0);
-				break;
-			    case "FormHoeheBer":
-			        WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.lPolter);
-				// The Eof flag tells the restore to start a new entry. The current section number
-				// goes into INFO3.
-				WriteKonfig("ACTIVE_FORM_INFO2", Globals.theApp.dsSektionsdaten.Eof ? 1 : 0);
-			        WriteKonfig("ACTIVE_FORM_INFO3", Globals.theApp.dsSektionsdaten.Field("SEKTION").lVal);
-				break;
-			    case "FormEinstellungen":
-			        WriteKonfig("ACTIVE_FORM_INFO1", formEinstellungen.Hilf);
-				break;
-			    case "FormEvalDisp":
-				// FormEvalDisp is not rebuilt; the selection screen is stored instead.
-				WriteKonfig("ACTIVE_FORM", "FormSelFile");
-				break;
-		        }
-		    }
+		    WriteActiveForm(GetFormToSave());
 	        }
 	        // Only a close started by the user with Globals.herunterfahren2 set runs the Windows
 	        // command shutdown /s /t 0, which shuts the machine down with no delay.
@@ -425,6 +309,116 @@
 		    if (Globals.herunterfahren2)
 		        System.Diagnostics.Process.Start("shutdown", "/s /t 0");
 	        bClosing = true;
+	    }
+	}
+
+	/// <summary>
+	/// Returns the name of the screen the next start should open. Usually that is the active form,
+	/// but Hilf and WOWahl can name another screen that is to be opened in its place.
+	/// </summary>
+	private string GetFormToSave()
+	{
+	    // When Globals.bPolterListe is false, FormSelFile is stored whatever form is active. The
+	    // restore then only reopens FormSelFile at the saved page.
+	    if (!Globals.bPolterListe) return "FormSelFile";
+	    switch (activeForm.Name)
+	    {
+		case "FormKopf":
+		    // Hilf counts only with a lot selected.
+		    if (Globals.theApp.id_Los != 0)
+		    {
+			if (formKopf.Hilf == 1) return "FormHolz";
+			if (formKopf.Hilf == 2) return "FormMantel";
+			if (formKopf.Hilf == 3) return "FormHoeheBer";
+		    }
+		    break;
+		case "FormPolter":
+		    // Hilf 3 gives FormHoehe here, while FormKopf gives FormHoeheBer for the same value.
+		    if (formPolter.Hilf == 1) return "FormHolz";
+		    if (formPolter.Hilf == 2) return "FormMantel";
+		    if (formPolter.Hilf == 3) return "FormHoehe";
+		    break;
+		case "FormNf":
+		    if (formNf.Hilf == 1) return "FormHolz";
+		    break;
+		case "FormSelWaldort":
+		case "FormWaldort":
+		    // Any other WOWahl, including 0, keeps the name of the active form.
+		    if (WOWahl == 1) return "FormHolz";
+		    if (WOWahl == 2) return "FormMantel";
+		    if (WOWahl == 3) return "FormHoeheBer";
+		    if (WOWahl == 4) return "FormVorbel";
+		    if (WOWahl == 5) return "FormEinstellungen";
+		    break;
+		case "FormEvalDisp":
+		    // FormEvalDisp is not rebuilt; the selection screen is stored instead.
+		    return "FormSelFile";
+	    }
+	    return activeForm.Name;
+	}
+
+	/// <summary>
+	/// Writes the given form name together with all INFO values RestoreDialog reads for it. The
+	/// values depend only on the name to be stored, not on the form that is active at close. Names
+	/// without a case here need no values of their own.
+	/// </summary>
+	private void WriteActiveForm(string sForm)
+	{
+	    WriteKonfig("ACTIVE_FORM", sForm);
+	    switch (sForm)
+	    {
+		case "FormKopf":
+		    // INFO1 chooses lot or file level, INFO2 chooses the header button, and INFO3 of -1
+		    // chooses a new header.
+		    WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.id_Los);
+		    WriteKonfig("ACTIVE_FORM_INFO2", Globals.theApp.id_Kopf);
+		    WriteKonfig("ACTIVE_FORM_INFO3", Globals.theApp.id_File);
+		    break;
+		case "FormPolter":
+		    WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.id_Polter);
+		    break;
+		case "FormNf":
+		    WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.id_Nummernfolge);
+		    break;
+		case "FormVorbel":
+		    WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.id_Vorbel);
+		    break;
+		case "FormSelWaldort":
+		case "FormWaldort":
+		    // WOWahl values outside 0..5 keep the name without writing INFO1.
+		    if (WOWahl == 0)
+			WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.id_Waldort);
+		    break;
+		case "FormHolz":
+		    WriteKonfig("ACTIVE_FORM_INFO1", formHolz.idType);
+		    break;
+		case "FormMantel":
+		case "FormMantelBer":
+		    // lPolter and the changed flag (1 or 0) are what the restore needs to reopen the same
+		    // pile with the same unsaved state.
+		    WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.lPolter);
+		    WriteKonfig("ACTIVE_FORM_INFO2", formMantel.m_bChanged ? 1 : 0);
+		    break;
+		case "FormHoehe":
+		    WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.lPolter);
+		    WriteKonfig("ACTIVE_FORM_INFO2", formHoehe.m_bChanged ? 1 : 0);
+		    break;
+		case "FormHoeheBer":
+		    WriteKonfig("ACTIVE_FORM_INFO1", Globals.theApp.lPolter);
+		    // For section 1 or an iSV_zuerst of 1 the restore reopens FormHoeheBer, and the Eof
+		    // flag tells it to start a new entry. Otherwise it goes through FormHoehe and needs
+		    // the changed flag of that form.
+		    if (Globals.theApp.iSV_zuerst == 1 || Globals.theApp.dsSektionsdaten.Field("SEKTION").lVal == 1)
+			WriteKonfig("ACTIVE_FORM_INFO2", Globals.theApp.dsSektionsdaten.Eof ? 1 : 0);
+		    else
+			WriteKonfig("ACTIVE_FORM_INFO2", formHoehe.m_bChanged ? 1 : 0);
+		    // The current section number replaces the page in INFO3.
+		    WriteKonfig("ACTIVE_FORM_INFO3", Globals.theApp.dsSektionsdaten.Field("SEKTION").lVal);
+		    break;
+		case "FormEinstellungen":
+		    // The Hilf value lets the settings branch of RestoreDialog follow the same route.
+		    WriteKonfig("ACTIVE_FORM_INFO1", formEinstellungen.Hilf);
+		    break;
 	    }
 	}
 
